The view cache status text can mislead an operator who runs more than one context. It appends the time of the last cache update triggered anywhere in the process, so a context that was never refreshed appears to have been. A trigger that the view provider refuses leaves no trace in the text at all.

The status of a context should mention only triggers made for that context, in today's wording. It should also say how many requests in a row were refused since the last accepted one, and when the latest refusal happened. What the trigger call returns must not change.

The status text ends with a sentence about the last cache update, and the time in it comes from m_lastViewCacheTrigger. That is one static nullable DateTime for the whole process. The comment above the check says so openly: the time is appended whichever context is queried, because the field is not tied to a context. With a single context this is harmless. With two, the sentence is attached to the wrong one as soon as only one of them has been refreshed.

The second gap sits in TriggerViewStateRefresh. It stamps the field only when ScheduleViewCacheUpdate returns true, and its comment notes that refused triggers leave the last value unchanged. The caller who made the request gets a negative answer, but anyone who reads the status afterwards sees an old accepted time, or no time, and nothing that hints at a refusal. For a diagnostic call, that is the case where the extra line would help most.

A worked example shows the first problem. Suppose a refresh for application Sales, context North, is accepted at 2024.05.06 10:15:00, and then the status of Sales, South is requested while South has no cache. Today the answer is "Cache State <<OFFLINE>> for Sales, South. Last cache update triggered at 2024.05.06 10:15:00". An operator would reasonably conclude that South was asked to load and failed. With the trigger times kept per context, the answer is "Cache State <<OFFLINE>> for Sales, South." and nothing more, while the text for North still carries the sentence in the same wording.

The second example concerns refusals. If two requests for South are then refused, the later one at 10:20:00, today's text for South still shows only North's 10:15:00. I want it to read "Cache State <<OFFLINE>> for Sales, South. Cache update requests refused in a row: 2, latest at 2024.05.06 10:20:00." Once a request for South is accepted, the refusal sentence disappears and the accepted time takes its place, because a refusal older than a success no longer explains anything.

So I need a small record per context: the last accepted time, the last refused time and a count of refusals in a row. The records have to be static, like the present field, since the status call may be served by a different service instance than the trigger call. A dictionary keyed by application and context fits, and it needs the System.Collections.Generic import.

The choice of key deserves some thought. The resolved Context object is at hand, but I would be relying on it being the same instance, or comparing equal, from one call to the next, and that would still have to be checked. The names the caller passes are certain to be available in both methods and already appear in the status text. I use the pair of names as a Tuple rather than a joined string, so no separator inside a name can make two different pairs look alike.

Letter case is the weak spot of keying by name. If the lookup accepts names in any case, a trigger for "north" and a status call for "North" have to meet in the same record, so I fold both names to upper case with the invariant culture. The cost is that two contexts whose names differ only in case would share a record. That seems an unlikely setup to me, and the harm would be no worse than what every pair of contexts suffers today. A null name is folded to an empty string, so recording cannot throw where the trigger call used to succeed.

I keep m_lastViewCacheTrigger and keep stamping it on every accepted request. It is protected, and CYVIVEXContent_V243 derives from this class, so a subclass may probably read it and expect the process-wide time. Removing it or changing its meaning would gain nothing here. Its comment does need to change, though, because the status text no longer reads it, and the reason given for it being static would otherwise be out of date.

Several requests can arrive at the same time, and a Dictionary is not safe for concurrent writes, so access to the records goes through one lock object. The lock covers only the lookup, the update and the building of a short string. The call to ScheduleViewCacheUpdate stays outside it, since I do not know how long the provider takes and one slow context should not hold up status calls for the others.

Because scheduling happens before recording, two simultaneous requests for one context could be recorded in the opposite order to the provider's decisions. The result would be a refusal sentence that is briefly out of step until the next accepted request. For a status line I accept that rather than serialise the provider behind my own lock. The time is read inside the lock, so the stored times at least follow the order in which the outcomes are recorded.

The place of the new sentence in the text matters too. The accepted sentence has no full stop and stands at the very end of the text today. I put the refusal sentence, which does end with one, in front of it, so that the accepted wording and its position at the end remain as they are. Anyone who reads the tail of the text for the trigger time still finds it in the same form, provided that context has an accepted trigger.

The trigger method itself becomes simpler. It takes the provider's answer into a local, records it either way and returns it. True still means accepted and false still means refused. If the provider throws, the exception passes through as it does now and nothing is recorded, which is right because there was no decision to report.

Memory is not a concern. A record is created only after GetApplicationAndContext has succeeded, so made-up names cannot fill the dictionary, and repeated requests for the same context reuse one record. As with the present field, everything is lost when the process restarts. I leave that alone, since the text has only ever described the running process.

A test should pin down four things: an accepted trigger for one context does not show up in the status of another; it does show up for its own context in the existing wording, also when the names differ in case; two refusals give a count of 2 with the later time; and an accepted request afterwards removes the refusal sentence. The records are static and live as long as the process, so each test needs its own context name to avoid seeing another test's triggers. The comments at the top of the file and on both methods also have to describe the per-context behaviour.

@@ -1,12 +1,14 @@
 /*
  * Adds view-cache diagnostics and a hierarchy test call to the service. GetViewStateInformation
  * reports the cache state of a context. TriggerViewStateRefresh schedules a cache update and
- * stamps the time into a static field, which later status texts append. That field is shared by
- * every instance in the process. TestViewState builds hierarchy delta arguments for one owner UID
+ * records per context whether the request was accepted or refused, and when; later status texts
+ * of the same context append that. The records are static and shared by every instance in the
+ * process. TestViewState builds hierarchy delta arguments for one owner UID
  * and delegates to GetHierarchyDeltasV212. Each call validates the token and resolves application
  * and context first, and returns null or false when either step fails.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -60,6 +62,8 @@
         /// <summary>
         /// Returns a one-line human-readable status text. It returns null when the environment is
         /// missing, the token is invalid, the context is unknown, or building the text throws.
+        /// The text ends with the cache update requests made for the queried context, if any:
+        /// the refusals since the last accepted request, then the time of that accepted request.
         /// </summary>
         public string GetViewStateInformation(string appName, string contextName, string authentication)
         {
@@ -92,12 +96,9 @@
                             {
                                 result = string.Format("Cache State <<OFFLINE>> for {0}, {1}.", appName, contextName);
                             }
-                            // The trigger time is appended whichever context is queried, because
-                            // the field is static and not tied to a context.
-                            if (m_lastViewCacheTrigger.HasValue)
-                            {
-                                result += string.Format(" Last cache update triggered at {0}", m_lastViewCacheTrigger.Value.ToString("yyyy.MM.dd HH:mm:ss"));
-                            }
+                            // Only requests made for the queried context are appended; the text
+                            // is empty when there were none in this process.
+                            result += GetViewCacheTriggerText(appName, contextName);
                             return result;
                         }
                         catch (Exception) { }
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// Returns true only when the view provider accepts scheduling the update for the resolved
+        /// context. Accepted and refused requests are both remembered for the status text of that
         /// context.
         /// </summary>
         public bool TriggerViewStateRefresh(string appName, string contextName, string authentication)
@@ -125,13 +127,11 @@
 
                     if (GetApplicationAndContext(appName, contextName, out applicationContext, out context))
                     {
-                        if (Environment.ViewProvider.ScheduleViewCacheUpdate(context))
-                        {
-                            // Local server time; it is recorded only after a successful schedule,
-                            // so refused triggers leave the last value unchanged.
-                            m_lastViewCacheTrigger = DateTime.Now;
-                            return true;
-                        }
+                        // Scheduling stays outside the lock taken while recording, so a slow
+                        // provider does not hold up status calls for other contexts.
+                        bool accepted = Environment.ViewProvider.ScheduleViewCacheUpdate(context);
+                        RecordViewCacheTrigger(appName, contextName, accepted);
+                        return accepted;
                     }
                 }
             }
@@ -140,10 +140,112 @@
         }
 
         /// <summary>
-        /// Null until the first successful trigger in this process; static so status calls served
-        /// by other instances can see it.
+        /// Null until the first successful trigger in this process. It holds the latest accepted
+        /// trigger of any context; the status text uses the records per context instead.
         /// </summary>
         protected static DateTime? m_lastViewCacheTrigger = null;
+
+        /// <summary>
+        /// What is remembered about the cache update requests of one context. All times are local
+        /// server time.
+        /// </summary>
+        private class ViewCacheTriggerRecord
+        {
+            /// <summary>
+            /// Null until a request for the context has been accepted.
+            /// </summary>
+            public DateTime? LastAccepted = null;
+
+            /// <summary>
+            /// Null when no request has been refused since the last accepted one.
+            /// </summary>
+            public DateTime? LastRefused = null;
+
+            /// <summary>
+            /// Number of requests refused since the last accepted one.
+            /// </summary>
+            public int RefusedCount = 0;
+        }
+
+        /// <summary>
+        /// Records by application and context name; static so status calls served by other
+        /// instances can see them. Access only while holding m_viewCacheTriggersLock.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, ViewCacheTriggerRecord> m_viewCacheTriggers = new Dictionary<Tuple<string, string>, ViewCacheTriggerRecord>();
+
+        private static readonly object m_viewCacheTriggersLock = new object();
+
+        /// <summary>
+        /// Builds the record key. Letter case is ignored, so a trigger and a status call that
+        /// spell the same names differently share one record.
+        /// </summary>
+        private static Tuple<string, string> GetViewCacheTriggerKey(string appName, string contextName)
+        {
+            return Tuple.Create((appName ?? string.Empty).ToUpperInvariant(), (contextName ?? string.Empty).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Remembers the outcome of one cache update request. Call it only for a resolved context,
+        /// so that unknown names do not create records.
+        /// </summary>
+        private static void RecordViewCacheTrigger(string appName, string contextName, bool accepted)
+        {
+            Tuple<string, string> key = GetViewCacheTriggerKey(appName, contextName);
+
+            lock (m_viewCacheTriggersLock)
+            {
+                ViewCacheTriggerRecord record = null;
+                if (!m_viewCacheTriggers.TryGetValue(key, out record))
+                {
+                    record = new ViewCacheTriggerRecord();
+                    m_viewCacheTriggers.Add(key, record);
+                }
+
+                DateTime now = DateTime.Now;
+                if (accepted)
+                {
+                    // Refusals before an accepted request no longer matter.
+                    record.LastAccepted = now;
+                    record.LastRefused = null;
+                    record.RefusedCount = 0;
+                    m_lastViewCacheTrigger = now;
+                }
+                else
+                {
+                    record.LastRefused = now;
+                    record.RefusedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the status text about cache update requests of one context, with a
+        /// leading blank, or an empty string when there were none.
+        /// </summary>
+        private static string GetViewCacheTriggerText(string appName, string contextName)
+        {
+            Tuple<string, string> key = GetViewCacheTriggerKey(appName, contextName);
+            string text = string.Empty;
+
+            lock (m_viewCacheTriggersLock)
+            {
+                ViewCacheTriggerRecord record = null;
+                if (m_viewCacheTriggers.TryGetValue(key, out record))
+                {
+                    if (record.LastRefused.HasValue)
+                    {
+                        text += string.Format(" Cache update requests refused in a row: {0}, latest at {1}.", record.RefusedCount, record.LastRefused.Value.ToString("yyyy.MM.dd HH:mm:ss"));
+                    }
+                    // The accepted time stays at the very end of the status text.
+                    if (record.LastAccepted.HasValue)
+                    {
+                        text += string.Format(" Last cache update triggered at {0}", record.LastAccepted.Value.ToString("yyyy.MM.dd HH:mm:ss"));
+                    }
+                }
+            }
+
+            return text;
+        }
 
 
         public BCHierarchyDeltaShipments TestViewState(string appName, string contextName, string ownerUID, string authentication)
